The course list is meant to be grouped by subject, but a subject that appears in more than one entry of the server's reply comes back as several categories with the same id, its courses split or repeated between them.

Each subject should come back once, at the position where it first appears, with all its usable courses in reply order. A course repeated with the same course and user group ids should be listed once, keeping the first occurrence. The name should be the first non-empty one sent for that subject. Subjects without usable courses must still come back, as empty categories.

The parser's name promises courses grouped by subject, and its summary says each kept subject becomes one category. What the loop really does is narrower: for every element it keeps, it builds a fresh RemoteCourseCategory, fills it, and appends it to the result. It never asks whether an earlier element carried the same subject_id. The grouping is therefore whatever the reply happened to contain, and one category per subject holds only if the reply never repeats a subject.

Nothing in these lines checks or documents that assumption. I do not know that the server repeats subjects today, and I make no claim that it does. But the code is already tolerant of other irregular input, skipping a subject whose id is 0 and not insisting on usable courses, so quietly passing a split subject through is out of character. A client that shows or looks up categories by subject would then probably meet two headings for one subject, or find only half of its courses.

A concrete reply shows it. Suppose the first element has subject_id 3, name "Math" and one course with course_id 5 and user_group_id 7. The second element also has subject_id 3, has an empty name, and carries course 5 with group 7 again plus course 6 with group 8. A third element is subject 4. The present lines return three categories: subject 3 "Math" with course 5, subject 3 with no name holding courses 5 and 6, then subject 4.

With the new lines the same reply gives two categories. Subject 3 is named "Math" and holds courses 5 and 6, in that order, and subject 4 follows it. The second mention of course 5 disappears because both its ids match the one already collected, and the empty name does not displace the real one.

The obvious small fix is a dictionary from subject id to the finished category, looked up before creating a new one. That handles the split but not the name. The RemoteSubject is passed to the category's constructor together with the name, so the first entry would decide the name for good. I would rather not depend on RemoteSubject having a settable name, which I would have to check, so I collect into a small private holder and build the category once the whole reply has been read.

The second example covers exactly that. Take a first element with subject_id 3, an empty name and an empty courses array, followed by subject_id 3 named "Math" with course 5 in group 7. Today this yields a nameless empty category and then "Math" with one course. The holder keeps the empty name provisionally, replaces it when "Math" arrives, and produces one category called "Math" with course 5. If no entry ever has a usable name, the first value read stays as it is.

Another option is to run LINQ GroupBy over the finished list of categories. That would mean reading the subject id and the courses back out of RemoteCourseCategory and RemoteCourse, whose members these lines do not use beyond the constructor and Add. Collecting while reading needs only the local values that are already at hand, so it leans on fewer assumptions about the model types.

Order deserves care, since whatever consumes the list probably presents it as received. A Dictionary makes no promise about enumeration order, so I do not build the result from it. A separate list records groups as they are first met, and the dictionary serves only for lookup. A reply without repeats therefore produces the same categories in the same order as before, and a repeated subject sits where it first appeared.

For repeated courses I have to choose what counts as the same one. Using course_id alone would be riskier: a course object also carries a user group, and if the server ever expresses one course for two groups as two objects, collapsing them would lose a group. I therefore compare the pair of course_id and user_group_id. Course 5 with group 7 and course 5 with group 8 both survive; only a full repeat of the pair is dropped.

When two repeats differ in timestamp or group name, the first one wins. Choosing the later timestamp is tempting, but nothing here says what that timestamp stands for, and a rule based on a guess is harder to defend than keeping the first. The check is made per subject, because a course listed under two different subjects is a legitimate, if unusual, reply and should stay visible under both. It also applies when the repeat sits inside a single entry, since that leaves the same doubled course on the list.

Empty categories are a separate matter. The existing comment states that a subject is added even when all its courses were skipped, and I keep that: a group is created as soon as its subject is accepted, before any course is read, so a subject with nothing usable still yields an empty category. What goes away is only the extra empty category that a second entry for the same subject would have caused. I move that comment to where the categories are now built.

The parser's signature stays as it is, because the teacher listing and the code that lists courses by user group both pass a response into it and return its result. Both get merged subjects without any alteration on their side. The cancellation token is still tested while courses are read; the closing loop only copies what is already in memory, so I add no further test there. Tuple.Create and HashSet are in namespaces this code already imports, so no new using directive is needed.

The comments need to follow. The overview at the top says only that the JSON body is read, the summary on the parser speaks of each subject object, and the school listing explains status handling alone. I state the one-category-per-subject promise in all of these and give the teacher listing a short summary with the same promise, so that a caller can rely on it without reading the loop.

A test should feed the parser a response body and pin these points: two entries with subject_id 3 give one category in first position; a full repeat of a course appears once, with the first timestamp; the same course_id with two user_group_id values gives two courses; an empty first name yields to a later real one; and a subject with an empty courses array still comes back. A reply with no repeats should also be checked for unchanged contents and order, since that is the case most users depend on.

@@ -3,7 +3,8 @@
  * teacher, from either the current or the archived set, and groups the courses by subject. Each
  * public list method passes an Uncheck method to RunPersonalUserFunctionAsync, which supplies the
  * user's token. The Uncheck method builds the URL with the auth token in the query and sends a
- * GET. PerseCoursesGroupBySubjectAsync then reads the JSON body before the response is disposed.
+ * GET. PerseCoursesGroupBySubjectAsync then reads the JSON body before the response is disposed,
+ * and merges entries that share a subject_id, so that each subject is returned only once.
  * The Try variant returns null on a non-success status or on most errors, but rethrows
  * cancellation and sign-out.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Unlike the Try variant, a non-success status throws from EnsureSuccessStatusCode instead
-        /// of yielding null.
+        /// of yielding null. The list holds one category per subject, even if the server spreads a
+        /// subject over several entries.
         /// </summary>
         public async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListCoursesInSchoolAsync(ISignedInUserCore user, bool archive, CancellationToken cancellationToken)
         {
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the signed-in teacher's courses, with one category per subject as in the
+        /// school-wide list.
+        /// </summary>
         public async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListCoursesForTeacherAsync(ISignedInUserCore user, bool archive, CancellationToken cancellationToken)
         {
             using (var response = await RunPersonalUserFunctionAsync(
@@ -116,7 +122,8 @@
         /// <summary>
         /// The body is read as a JSON array of subject objects, each holding subject_id,
         /// subject_name and a courses array. Each kept subject becomes one category whose items are
-        /// its courses.
+        /// its courses. Objects with the same subject_id are merged into the category of the first
+        /// one, so categories and courses keep the order in which the reply first mentions them.
         /// </summary>
         private static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> PerseCoursesGroupBySubjectAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
@@ -126,7 +133,9 @@
             // Parse throws if the body is not a JSON array, so the result is an exception, not an
             // empty list.
             var jsonArray = JsonArray.Parse(responseBodyText);
-            var courses = new List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>();
+            // The list keeps the order of the reply; the dictionary only finds a subject again.
+            var groups = new List<SubjectCourseGroup>();
+            var groupsById = new Dictionary<long, SubjectCourseGroup>();
             foreach (var element in jsonArray)
             {
                 // Cancellation is checked once per subject and again per course, so a long reply
@@ -140,8 +149,19 @@
                 if (subjectId == 0)
                     continue;
                 var subjectName = jsonObject.SafeGetNamedString("subject_name");
-                var course = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(
-                    new RemoteSubject(subjectId, subjectName));
+                // A subject met before continues its existing group instead of starting a second
+                // one with the same id.
+                SubjectCourseGroup subjectGroup;
+                if (groupsById.TryGetValue(subjectId, out subjectGroup))
+                {
+                    subjectGroup.SupplyName(subjectName);
+                }
+                else
+                {
+                    subjectGroup = new SubjectCourseGroup(subjectId, subjectName);
+                    groupsById.Add(subjectId, subjectGroup);
+                    groups.Add(subjectGroup);
+                }
                 foreach (var cource in jsonObject.SafeGetNamedArray("courses"))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -156,15 +176,65 @@
                         continue;
                     var userGroupName = courceObject.SafeGetNamedString("user_group_name");
                     var timestamp = courceObject.SafeGetNamedDateTimeOffset("timestamp");
-                    course.Add(new RemoteCourse<RemoteUserGroup>(id, timestamp,
-                        new RemoteUserGroup(userGroupId, userGroupName)));
-
-                }
-                // The subject is added even when every one of its courses was skipped, so a
-                // category can come back empty.
-                courses.Add(course);
-            }
+                    subjectGroup.AddCourse(id, userGroupId,
+                        new RemoteCourse<RemoteUserGroup>(id, timestamp,
+                            new RemoteUserGroup(userGroupId, userGroupName)));
+                }
+            }
+
+            // The categories are built last, because a later entry can still supply the name of
+            // a subject. A subject is added even when every one of its courses was skipped, so a
+            // category can come back empty.
+            var courses = new List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>(groups.Count);
+            foreach (var subjectGroup in groups)
+                courses.Add(subjectGroup.ToCategory());
             return courses;
+        }
+
+        /// <summary>
+        /// Collects the courses of one subject while the reply is read, possibly from several
+        /// entries.
+        /// </summary>
+        private sealed class SubjectCourseGroup
+        {
+            private readonly long _subjectId;
+            private string _subjectName;
+            private readonly List<RemoteCourse<RemoteUserGroup>> _courses = new List<RemoteCourse<RemoteUserGroup>>();
+            private readonly HashSet<Tuple<long, long>> _courseKeys = new HashSet<Tuple<long, long>>();
+
+            public SubjectCourseGroup(long subjectId, string subjectName)
+            {
+                _subjectId = subjectId;
+                _subjectName = subjectName;
+            }
+
+            /// <summary>
+            /// The first non-empty name wins; later names only fill a gap.
+            /// </summary>
+            public void SupplyName(string subjectName)
+            {
+                if (string.IsNullOrEmpty(_subjectName) && !string.IsNullOrEmpty(subjectName))
+                    _subjectName = subjectName;
+            }
+
+            /// <summary>
+            /// A course counts as repeated only if both ids match, so the same course_id with
+            /// another user_group_id is kept. Of repeated courses the first one stays.
+            /// </summary>
+            public void AddCourse(long courseId, long userGroupId, RemoteCourse<RemoteUserGroup> course)
+            {
+                if (_courseKeys.Add(Tuple.Create(courseId, userGroupId)))
+                    _courses.Add(course);
+            }
+
+            public RemoteCourseCategory<RemoteSubject, RemoteUserGroup> ToCategory()
+            {
+                var category = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(
+                    new RemoteSubject(_subjectId, _subjectName));
+                foreach (var course in _courses)
+                    category.Add(course);
+                return category;
+            }
         }
     }
 }
